Files that begin with a UTF-32 byte order mark are misread: the little-endian form is taken for UTF-16, so stray NUL characters appear between the real ones, and the big-endian form is not recognised. Both should be read as UTF-32, with UTF-8 and UTF-16 input unaffected.

Preamble decides the encoding from the first bytes, and it settles on 1200 as soon as it sees FF FE. The little-endian UTF-32 mark is FF FE 00 00, so it starts with exactly those two bytes and never gets a closer look. The big-endian mark, 00 00 FE FF, matches none of the comparisons, so Preamble rewinds and returns 0 as if the stream had no mark, and the result then depends on the caller's fallback.

Take the bytes FF FE 00 00 41 00 00 00. At present I get 1200 with the stream just past FF FE, and the rest decodes as NUL, A, NUL. With the next two bytes checked, Preamble returns 12000 with the whole mark consumed, and the text is a single A. For FF FE 41 00 the bytes after the mark are not both zero, so the stream goes back to just after FF FE and the answer is still 1200, giving A as before.

Going back needs some care. Seeking to a fixed offset of 2 would be shorter, but today a UTF-16 mark is honoured wherever the stream happens to stand when it is handed over, so I remember the position after the two bytes and return to that. A stream holding only FF FE is safe as well: ReadByte gives -1 at the end, which is not zero, so it stays 1200. The big-endian check fits after the UTF-8 one, where the third byte is already read and only a fourth is needed; if it fails, the existing rewind still applies.

One ambiguity remains: UTF-16 little-endian text whose first character is U+0000 has the same four opening bytes, and it will now be read as UTF-32. I accept that, since text rarely opens with a NUL and the longer mark is the usual reading. Tests should pin down both UTF-32 marks, ordinary UTF-16 in both byte orders, a bare FF FE, and a short stream with no mark that must still be read from its first byte.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stream in a BlockReader that fills a char array. Get first checks for a byte order mark
- * and consumes it, or rewinds if there is none. It then picks a raw byte copy, a guessed encoding
+ * (UTF-8, UTF-16 or UTF-32) and consumes it, or rewinds if there is none. It then picks a raw
+ * byte copy, a guessed encoding
  * or the given code page, and returns the Read method of a StreamReader over the stream. The
  * stream must support Seek.
  */
@@ -81,6 +82,16 @@
             }
             else if (b0 == 0xff && b1 == 0xfe)
             {
+                // The UTF-32 mark FF FE 00 00 starts with the UTF-16 one, so look two bytes further
+                // and go back if they are not part of the mark.
+                var afterMark = stream.Position;
+                var b2 = stream.ReadByte();
+                var b3 = stream.ReadByte();
+                if (b2 == 0x00 && b3 == 0x00)
+                {
+                    return 12000;
+                }
+                stream.Seek(afterMark, SeekOrigin.Begin);
                 return 1200;
             }
             else
@@ -90,6 +101,11 @@
                 {
                     return 65001;
                 }
+                var b3 = stream.ReadByte();
+                if (b0 == 0x00 && b1 == 0x00 && b2 == 0xfe && b3 == 0xff)
+                {
+                    return 12001;
+                }
             }
             stream.Seek(0, SeekOrigin.Begin);
             return 0;
